Attachments saved as LZO text come out larger than the LZO1X format requires. A three-byte repeat costs three bytes, so it gains nothing. Only the latest earlier occurrence is considered, even when an older one matches for longer. Repeats further back than 16384 bytes are ignored.

The compressor should use the format's cheaper coding for short nearby repeats, look at several earlier occurrences, and reach back as far as the format allows. The result must stay a plain LZO1X stream that any decompressor reads. The text for a given attachment may differ from today's.

The compressor here is correct but timid. It knows a single way to express a repeat, the M3 match, and a single place to look for one, the most recent position that shares the same hash. Both limits are visible in the main loop and in WriteMatch, and together they leave a good part of the possible saving unused. Since the output ends up as base64 or hexadecimal text, every wasted byte is inflated again on the way out, so it is worth fixing in the compressor itself.

The first loss is in the coding. WriteMatch always writes one opcode byte, or an extended length, and then two distance bytes. A match of length 3, which the loop accepts because MIN_MATCH is 3, therefore takes exactly three bytes. That is no better than copying the three literals, and it also interrupts the literal run around it. LZO1X has the M2 form for this case: lengths 3 to 8 at distances up to 2048, packed into two bytes.

The second loss is in the search. The table head holds one position per hash and overwrites it each time. If a long repeat exists further back but a short one with the same first three bytes was seen since, only the short one is considered. A hash collision does the same harm: an unrelated position hides a useful one, the comparison stops early, and the position falls through to a literal.

The third loss is reach. The condition on MAX_DISTANCE drops any candidate more than 16384 bytes back. The format also has M4, which covers distances from 16385 to 49151. Attachments such as documents probably repeat blocks of structure at that range, and today those are written out in full.

I keep the format and the greedy shape of the loop, and change which match is chosen and how it is written. Each position goes into a chain: head still gives the newest position for a hash, and a second array, previous, gives the position before it. FindMatch walks that chain from newest to oldest, and WriteMatch picks M2, M3 or M4 from the length and distance it receives.

For the choice I compare bytes saved instead of raw length. MatchSize tells how many bytes a match takes, and FindMatch keeps the candidate with the largest length minus size. This replaces a set of minimum lengths per distance: a three-byte match within 2048 bytes saves one byte and is taken, while the same match further away saves zero and is left as literals. A comparison that ends after zero, one or two bytes can never show a positive saving either, so collisions need no check of their own. On a tie the nearer candidate stays, because the comparison is strict.

A small input shows the difference. For the six bytes of ABCABC, the loop reaches position 3 and finds a match of length 3 at distance 3. The present WriteMatch emits 0x21, 0x08, 0x00. With M2 the same match becomes 0x48, 0x00: length minus one shifted left by five gives 0x40, and the low three bits of distance minus one, shifted by two, give 0x08. The stream is one byte shorter and decodes to the same six bytes.

A far repeat shows the other gain. Take a 100-byte block that recurs 20000 bytes later with nothing similar in between. Today the distance test fails, so the block produces no match at that distance. Under the new search MatchSize gives 4 bytes, so the saving is 96. WriteMatch subtracts 16384 to get 3616, passes marker 16 and a remainder of 91 to WriteLongLength, and ends with the distance bytes 0x80 and 0x38.

Previous could be as long as the input, but that would cost four bytes of memory per attachment byte. A ring of 65536 entries is enough, because no candidate beyond 49151 bytes is ever followed. A slot is reused only by a position 65536 later, so any entry reached within the permitted distance still belongs to its own position. The array also needs no initial fill, since a slot is written when its position enters the chain and read only afterwards.

The walk needs a limit, or an input with many equal three-byte groups would make each position look at thousands of candidates. I stop after 64. That makes compression somewhat slower than a single lookup, but keeps the cost per position bounded in the number of candidates. I leave out lazy matching, where the next position is tried before accepting a match, because it would complicate the loop and is not needed for the three losses above.

One detail outside the match bytes matters: up to three literals after a match are recorded in two low bits of one of its bytes. For M3 and M4 that is the first distance byte, but for M2 it is the opcode itself. WriteMatch therefore returns the position two bytes before the end of the output in the M2 case, and both bits are zero at that point because the distance bits start at bit 2. The comment on lastMatchStateByte speaks only of a distance byte, so it has to be corrected along with the class summary.

The terminator deserves care too, since it is an M4 with an empty distance field. A real M4 match begins at distance 16385, which gives at least 1 after the subtraction. At distance 32768 the low fourteen bits are zero, but then the high distance bit is set in the marker, so the opcode is distinct from 0x11. No match can be mistaken for the end of the stream.

For callers the signature and both text forms stay. AllegatiAdapter passes an attachment and asks for base64, and it still receives base64 of an LZO1X stream with the same content. What it will notice is that the text usually differs from the text produced today for the same attachment. Text already saved is untouched. It still has to be checked that whatever reads these attachments is a full LZO1X decompressor and not one that handles only M3, which the class summary's promise suggests is the case.

A test should decompress the output with an independent LZO1X implementation and compare it with the input, because the exact bytes are less important than a faithful round trip. The boundaries are what matter: lengths 3, 4, 8, 9, 10, 33 and 34, and distances 2048, 2049, 16384, 16385, 32768, 49151 and 49152, each followed by zero to four literals. One fixed case such as ABCABC can pin the two-byte match, and an input with a short recent repeat and a longer older one can pin that the longer one wins.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// LZO1X compression of attachments saved as text (millepat style). The stream follows the
-    /// LZO1X format: literal runs alternating with M3 matches (distance up to 16384 bytes), and
+    /// LZO1X format: literal runs alternating with M2, M3 or M4 matches (whichever saves more
+    /// bytes, distance up to 49151 bytes), and
     /// the 0x11 0x00 0x00 terminator; any LZO1X decompressor reads it.
     /// </summary>
     public class LzoWrapper
     {
-        private const int MAX_DISTANCE = 0x4000;
+        // longest match and greatest distance of each kind of match (M3 and M4 can go beyond
+        // that length with the extended length)
+        private const int M2_MAX_LENGTH = 8;
+        private const int M2_MAX_DISTANCE = 0x0800;
+        private const int M3_MAX_LENGTH = 33;
+        private const int M3_MAX_DISTANCE = 0x4000;
+        private const int M4_MAX_LENGTH = 9;
+        private const int M4_MAX_DISTANCE = 0xBFFF;
+        // power of 2 greater than M4_MAX_DISTANCE
+        private const int WINDOW_SIZE = 0x10000;
+        private const int MAX_CHAIN = 64;
         private const int MIN_MATCH = 3;
         private const int HASH_BITS = 14;
 
@@ -35,53 +46,100 @@
         private static byte[] Compress(byte[] input)
         {
             MemoryStream output = new MemoryStream();
+            // for each position of the window, the one before it with the same hash
+            int[] previous = new int[WINDOW_SIZE];
             int[] head = new int[1 << HASH_BITS];
             for (int i = 0; i < head.Length; i++)
                 head[i] = -1;
 
             int pos = 0;
             int literalStart = 0;
-            // output position of the first distance byte of the last match: its 2 low
+            // output position of the state byte of the last match (the first byte of an M2,
+            // the first distance byte of an M3 or M4): its 2 low
             // bits tell how many literals (1-3) follow the match
             long lastMatchStateByte = -1;
 
             while (pos + MIN_MATCH <= input.Length)
             {
-                int h = Hash(input, pos);
-                int candidate = head[h];
-                head[h] = pos;
-
-                int length = 0;
-                if (candidate >= 0 && pos - candidate <= MAX_DISTANCE)
-                {
-                    while (pos + length < input.Length && input[candidate + length] == input[pos + length])
-                        length++;
-                }
-
-                if (length < MIN_MATCH)
+                int candidate = Insert(input, pos, head, previous);
+                int distance;
+                int length = FindMatch(input, pos, candidate, previous, out distance);
+                if (length == 0)
                 {
                     pos++;
                     continue;
                 }
 
                 WriteLiterals(output, input, literalStart, pos - literalStart, ref lastMatchStateByte);
-                lastMatchStateByte = WriteMatch(output, length, pos - candidate);
+                lastMatchStateByte = WriteMatch(output, length, distance);
 
                 // update the table inside the match too, so later matches can find it
                 int end = pos + length;
                 for (pos = pos + 1; pos < end && pos + MIN_MATCH <= input.Length; pos++)
-                    head[Hash(input, pos)] = pos;
+                    Insert(input, pos, head, previous);
                 pos = end;
                 literalStart = pos;
             }
 
             WriteLiterals(output, input, literalStart, input.Length - literalStart, ref lastMatchStateByte);
 
-            // end of stream: M4 with distance 0
+            // end of stream: M4 with distance field 0, which no match uses
             output.WriteByte(0x11);
             output.WriteByte(0x00);
             output.WriteByte(0x00);
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the position at the head of its chain and returns the previous head (-1 if none).
+        /// </summary>
+        private static int Insert(byte[] input, int pos, int[] head, int[] previous)
+        {
+            int h = Hash(input, pos);
+            int candidate = head[h];
+            previous[pos & (WINDOW_SIZE - 1)] = candidate;
+            head[h] = pos;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Follows the chain from the candidate, nearest first, and returns the length of the
+        /// match that saves the most bytes (0 if none saves any).
+        /// </summary>
+        private static int FindMatch(byte[] input, int pos, int candidate, int[] previous, out int distance)
+        {
+            int bestLength = 0;
+            int bestSaving = 0;
+            distance = 0;
+            for (int i = 0; i < MAX_CHAIN && candidate >= 0 && pos - candidate <= M4_MAX_DISTANCE; i++)
+            {
+                int length = 0;
+                while (pos + length < input.Length && input[candidate + length] == input[pos + length])
+                    length++;
+
+                // under MIN_MATCH the saving is never positive
+                int saving = length - MatchSize(length, pos - candidate);
+                if (saving > bestSaving)
+                {
+                    bestSaving = saving;
+                    bestLength = length;
+                    distance = pos - candidate;
+                }
+                candidate = previous[candidate & (WINDOW_SIZE - 1)];
+            }
+            return bestLength;
+        }
+
+        /// <summary>
+        /// Bytes that WriteMatch takes for the match.
+        /// </summary>
+        private static int MatchSize(int length, int distance)
+        {
+            if (length <= M2_MAX_LENGTH && distance <= M2_MAX_DISTANCE)
+                return 2;
+
+            int maxLength = distance <= M3_MAX_DISTANCE ? M3_MAX_LENGTH : M4_MAX_LENGTH;
+            return length <= maxLength ? 3 : 4 + (length - maxLength - 1) / 255;
         }
 
         private static int Hash(byte[] input, int pos)
@@ -123,12 +181,31 @@
 
         private static long WriteMatch(MemoryStream output, int length, int distance)
         {
-            if (length - 2 <= 31)
-                output.WriteByte((byte)(32 | (length - 2)));
+            int d = distance - 1;
+            if (length <= M2_MAX_LENGTH && distance <= M2_MAX_DISTANCE)
+            {
+                // M2: length, 3 low bits of the distance and state in the first byte
+                output.WriteByte((byte)(((length - 1) << 5) | ((d & 7) << 2)));
+                output.WriteByte((byte)(d >> 3));
+                return output.Length - 2;
+            }
+
+            byte marker = 32;
+            int maxLength = M3_MAX_LENGTH;
+            if (distance > M3_MAX_DISTANCE)
+            {
+                // M4: the high bit of the distance goes in the marker
+                d = distance - M3_MAX_DISTANCE;
+                marker = (byte)(16 | ((d & 0x4000) >> 11));
+                d &= 0x3FFF;
+                maxLength = M4_MAX_LENGTH;
+            }
+
+            if (length <= maxLength)
+                output.WriteByte((byte)(marker | (length - 2)));
             else
-                WriteLongLength(output, 32, length - 2 - 31);
-
-            int d = distance - 1;
+                WriteLongLength(output, marker, length - maxLength);
+
             long stateByte = output.Length;
             output.WriteByte((byte)((d & 63) << 2));
             output.WriteByte((byte)(d >> 6));
